Fling scrolling in the shop list behaves differently depending on frame rate and fights the finger. The momentum comes from the pointer delta of a single frame, so the same swipe coasts about twice as far at 30 fps as at 60 fps. Coasting also keeps running while the finger is still down, so the list runs ahead of the finger during a drag. Touching a list that is still coasting does not stop it either. The fling should follow the real swipe speed in units per second, regardless of frame rate. Coasting should wait until release, and a touch should stop it.

Today Update does two jobs at once with dobeh. While klik_down is true it computes the pointer delta scaled by POMER_STRAN_ZARIADENI_KOEFICIENT * 4, moves the content by a twenty-fifth of that, and leaves the value in dobeh. FixedUpdate then reads the same dobeh on every fixed tick: while its magnitude is above 0.1 it multiplies it by 0.9 and moves the content by a thirty-fifth of it. There is no notion of when a drag starts or ends. The momentum is simply whatever the last drag frame happened to write.

That causes three problems. The first is frame-rate dependence. dobeh is a distance per rendered frame, but it is spent per fixed tick. Take a factor of 1.5 and a finger moving 12 pointer units per frame at 60 fps. dobeh is 12 / 6 = 2, and the coast sums to roughly 2 · 9 / 35, about 0.5 local units. The same finger speed at 30 fps gives 24 units per frame, so dobeh is 4 and the coast is roughly 1.0 units. The same gesture gives twice the fling on the slower device.

The second problem is that FixedUpdate never checks whether the finger is down. In that 60 fps drag, each fixed tick adds 2 · 0.9 / 35 ≈ 0.051 on top of the 0.08 per frame that the finger itself produces. The content slides noticeably ahead of the finger, and by an amount that depends on how frames and fixed ticks interleave. The third problem is that klik_first only resynchronises currpos and oldpos. A list that is still coasting keeps going under a fresh touch until the first klik_down frame overwrites dobeh.

I want to keep the drag itself exactly as it is, because its feel is tuned through the factor, the 1.5 fallback and the division by 25. So I compute the step the same way, (currpos.y − oldpos.y) / (factor · 4) / 25, but into a local krok. The content moves by krok, which is the same distance as before. dobeh stops being a per-frame scratch value and becomes a coasting speed in local units per second, written only at release.

For the speed, I record each drag frame's step together with Time.deltaTime in a small ring of five samples. At release the fling is total distance over total time across those samples. Distance over time makes the result independent of frame rate. Five frames smooths out jitter from a single uneven frame. If the finger rests before lifting, the zero steps push the average down, so a deliberate stop does not fling. I also considered smoothing dobeh exponentially inside Update. That would still mix per-frame units with per-tick spending and still need the release detection, so it does not remove the root cause.

Release needs a drag state, because the code has no explicit "up" event. A tahanie flag goes true on klik_first and also on klik_down, in case a press began while the shop gate was closed. The first frame where neither flag is set while tahanie is still true counts as release. There rychlost_z_vzoriek produces dobeh and tahanie drops to false. klik_first also zeroes dobeh and clears the samples, so a touch catches a coasting list. If the shop closes or enabled is switched off mid-drag, the drag is dropped without a fling. A coast that is already running keeps its current behaviour under a closed gate, as it does today.

FixedUpdate keeps its shape: decay first, then move. It now does nothing while tahanie is true. It moves by dobeh · Time.fixedDeltaTime rather than dobeh / 35. The decay becomes 0.9 raised to fixedDeltaTime / 0.02, which equals 0.9 per tick at the default 50 Hz and barely changes the coasting distance at other tick rates. The stop threshold has to be restated in the new units. The old 0.1 per tick meant 0.1 / 35 per 0.02 s, about 0.143 units per second, so 0.15 units per second keeps roughly the same cut-off. I hold these numbers in named constants instead of scattering literals.

With the new lines the 60 fps example gives krok = 0.08 per frame over 1/60 s, a fling of 4.8 units per second. The coast sums to about 4.8 · 0.02 · 9 ≈ 0.86 units, minus a small tail below the threshold. At 30 fps krok is 0.16 over 1/30 s, again 4.8 units per second and the same distance. Initial coasting now continues at the finger's own speed instead of 25/35 of a per-frame delta per tick, which is the natural feel for a fling.

resetniPoziciuNadol jumps the content and syncs currpos and oldpos so the next delta is zero. It should also clear the samples. Otherwise a drag in progress at the moment of the jump would release with speed gathered before it. dobeh needs no extra reset there, because LateUpdate clamps the raised y back to min and zeroes dobeh on the same frame.

LateUpdate stays as it is. Hitting either bound still zeroes dobeh and flashes the marker. A fling into a wall is therefore cut off by the clamp. A drag pressed against a wall records steps toward it, and the fling that follows is also clamped on the next LateUpdate.

Some edge cases remain. If the sample times sum to zero, for example a release right after klik_first with no klik_down frame, the helper returns 0 and nothing coasts. Time.deltaTime of zero under a paused time scale is covered by the same guard, and FixedUpdate does not run in that state anyway. Every bound, change_to method and resetniPoziciuNadol keeps its current values. Code that sets enabled, reads min and max, or resets the position sees no difference.

Tests should pin several things. The same physical swipe speed should give the same coasting distance whether it is fed at 30 or 60 frames per second. Content should move exactly by krok per frame while klik_down holds, with no extra motion from FixedUpdate. A klik_first during a coast should freeze the list. Resting the finger for five frames before release should produce no fling. The existing checks on min, max and the clamped position stay valid.

@@ -1,9 +1,10 @@
 /*
  * Scrolls shop content vertically by drag while Shop_HideShow.open is true, with momentum and hard
- * stops. Update moves the content by the drag delta and stores that delta in dobeh. FixedUpdate
- * keeps coasting on dobeh as it decays. LateUpdate runs after both, clamps y between max and min,
- * and flashes a stop marker. The change_to methods set the bounds for the missions or the bazzar
- * layout.
+ * stops. Update moves the content by the drag delta, records the last few steps with their frame
+ * times and, when the finger lifts, turns them into a fling speed in dobeh, measured in local units
+ * per second. FixedUpdate coasts on dobeh as it decays, but never while a drag is in progress.
+ * LateUpdate runs after both, clamps y between max and min, and flashes a stop marker. The
+ * change_to methods set the bounds for the missions or the bazzar layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,16 @@
 	Vector2 oldpos = Vector2.zero;
 	Vector2 currpos = Vector2.zero;
 	public bool enabled = true;
+	// Coasting speed in local units per second; positive values move the content down.
 	float dobeh = 0;
+	bool tahanie = false;
+	const int POCET_VZORIEK = 5;
+	float[] vzorky_posunu = new float[POCET_VZORIEK];
+	float[] vzorky_casu = new float[POCET_VZORIEK];
+	int index_vzorky = 0;
+	const float MINIMALNA_RYCHLOST = 0.15f;
+	const float UTLM_ZA_TIK = 0.9f;
+	const float REFERENCNY_TIK = 0.02f;
 	public float min;
 	public float max;
 
@@ -41,20 +51,55 @@
 	public void resetniPoziciuNadol()
 	{
 		// Subtracting -1000 raises y by 1000, and LateUpdate then snaps it back to min. Syncing
-		// both positions makes the next drag delta zero.
+		// both positions makes the next drag delta zero, and clearing the samples keeps a drag in
+		// progress from flinging with speed gathered before the jump.
 		transform.localPosition -= ALL.newVector3 (0, -1000, 0);
 		currpos = SystemZaznamenaniaKliknutia2.myPosition;
 		oldpos = SystemZaznamenaniaKliknutia2.myPosition;
+		vymaz_vzorky ();
+	}
+
+	void vymaz_vzorky()
+	{
+		for (int i = 0; i < POCET_VZORIEK; i++) {
+			vzorky_posunu [i] = 0;
+			vzorky_casu [i] = 0;
+		}
+		index_vzorky = 0;
+	}
+
+	void zapis_vzorku(float posun, float cas)
+	{
+		vzorky_posunu [index_vzorky] = posun;
+		vzorky_casu [index_vzorky] = cas;
+		index_vzorky = (index_vzorky + 1) % POCET_VZORIEK;
+	}
+
+	float rychlost_z_vzoriek()
+	{
+		// Total distance over total time of the last few drag frames, so the result does not
+		// depend on the frame rate.
+		float posun = 0;
+		float cas = 0;
+		for (int i = 0; i < POCET_VZORIEK; i++) {
+			posun += vzorky_posunu [i];
+			cas += vzorky_casu [i];
+		}
+		if (cas <= 0) {
+			return 0;
+		}
+		return posun / cas;
 	}
 
 	void FixedUpdate () 
 	{
-		// Coasting ends once |dobeh| is 0.1 or less; at a decay of 0.9 per tick, a value of 3 gets
-		// there in 33 ticks.
-		if (dobeh > 0.1f || dobeh < -0.1f) 
+		// Coasting waits while a drag is in progress and ends once |dobeh| is MINIMALNA_RYCHLOST or
+		// less. The decay is 0.9 per 0.02 s of fixed time, so the coasting distance hardly changes
+		// with the tick rate; a fling of 4.8 units per second travels about 0.85 units.
+		if (tahanie == false && (dobeh > MINIMALNA_RYCHLOST || dobeh < -MINIMALNA_RYCHLOST)) 
 		{
-			dobeh *= 0.9f;
-			transform.localPosition -= ALL.newVector3 (0, dobeh, 0) / 35;
+			dobeh *= Mathf.Pow (UTLM_ZA_TIK, Time.fixedDeltaTime / REFERENCNY_TIK);
+			transform.localPosition -= ALL.newVector3 (0, dobeh * Time.fixedDeltaTime, 0);
 		}	
 	}
 
@@ -92,6 +137,11 @@
 			if (SystemZaznamenaniaKliknutia2.klik_first == true) {
 				currpos = SystemZaznamenaniaKliknutia2.myPosition;
 				oldpos = SystemZaznamenaniaKliknutia2.myPosition;
+				// Touching the list catches it: coasting stops and the new drag starts with no
+				// speed history.
+				dobeh = 0;
+				tahanie = true;
+				vymaz_vzorky ();
 			} else if (SystemZaznamenaniaKliknutia2.klik_down == true) {
 				currpos = SystemZaznamenaniaKliknutia2.myPosition;
 				// Setting the factor to 1.5 avoids a division by zero when the aspect factor is
@@ -99,10 +149,20 @@
 				if (GameEngine.POMER_STRAN_ZARIADENI_KOEFICIENT == 0) {
 					GameEngine.POMER_STRAN_ZARIADENI_KOEFICIENT = 1.5f;
 				}
-				dobeh = (currpos.y - oldpos.y) / (GameEngine.POMER_STRAN_ZARIADENI_KOEFICIENT * 4);
-				transform.localPosition -= ALL.newVector3 (0, dobeh, 0) / 25;
+				float krok = (currpos.y - oldpos.y) / (GameEngine.POMER_STRAN_ZARIADENI_KOEFICIENT * 4) / 25;
+				transform.localPosition -= ALL.newVector3 (0, krok, 0);
+				zapis_vzorku (krok, Time.deltaTime);
+				tahanie = true;
 				oldpos = currpos;
+			} else if (tahanie == true) {
+				// The finger has lifted: fling with the average speed of the last drag frames.
+				dobeh = rychlost_z_vzoriek ();
+				tahanie = false;
 			}
+		} else if (tahanie == true) {
+			// The shop closed or scrolling was switched off mid-drag: drop the drag without a fling.
+			tahanie = false;
+			dobeh = 0;
 		}
 	}
 }
